The receipt font buttons are supposed to keep the text between 8 and 32 points, but the limit only holds until the next file or list load. Loading a file, finishing a list load and the wait-message handling all switch both font buttons back on regardless of the current size. By alternating between a size step and a reload, a user can push the font past 32 or below 8, down to a size the font constructor rejects. Both buttons should honour the 8–32 range on every path that turns them back on.

The receipt text in richTextBox starts at 10 pt, and buttonFontInc_Click and buttonFontDec_Click step it by one point. Each handler builds a new Font one point larger or smaller and then sets its own button's Enabled from a comparison: Inc stays on while the size is below 32, and Dec stays on while it is above 8. Each also switches the opposite button on unconditionally. So the bounds are never checked when the font is built. They are enforced only by the buttons being disabled once the edge is reached.

That would be enough if nothing else switched those two buttons back on, but three other paths do. ShowTextFromFile disables both buttons while it swaps the text, then ends by setting both Enabled to true. HideWaitMsg, which runs after every list load and on cancel, also sets both to true. ShowWaitMsg sets both to !disable. None of these paths looks at the current font size.

Here is a concrete sequence. The font is at 31 and the user presses the larger button, so the size becomes 32 and buttonFontInc turns off, as intended. The user then taps another receipt in the list. SelectItem calls ShowTextFromFile, which re-enables buttonFontInc. Another press gives 33, and the handler disables the button again because 33 is not below 32. The next file selection turns it back on. The upper bound is simply gone.

The lower bound is worse. At 8 pt the smaller button is off, but any reload switches it back on. Pressing it gives 7, and repeating the reload-and-press cycle walks the size down. At 1 pt the next press calls new Font(family, 0). The Font constructor rejects a non-positive size with an ArgumentException, and buttonFontDec_Click has no try/catch, so the exception escapes a click handler on the form thread. On a touch terminal that is a crash reachable from two buttons and the file list.

The root cause is that the "is there room to step" rule lives in two click handlers, while "turn the buttons back on" is spread over five places that each write Enabled directly. I want one place that decides the font buttons' state from the current size. Every path that currently writes those two Enabled flags should go through it. I also want the size itself clamped when it is applied, so the bound no longer rests only on a button being disabled.

I will name the limits once, as float constants next to the other class-level constant at the top, MinFontSize = 8 and MaxFontSize = 32. They are float because Font.Size is float and the comparisons are made against it. The 10 pt start in TouchMainForm_Load stays a literal: it is a starting value, not a bound. Only the comment beside it, which names the 8 to 32 bounds "they check", needs to point at the constants instead.

The state helper takes one bool, so that ShowWaitMsg's "disable everything" case still works. It reads richTextBox.Font.Size and sets buttonFontDec.Enabled to the bool AND size above MinFontSize, and buttonFontInc.Enabled to the bool AND size below MaxFontSize. With true it gives the bound-aware state, and with false both are off, which is exactly what ShowWaitMsg(true, …) did before. ShowWaitMsg and HideWaitMsg both re-post themselves to the form thread before touching controls, and ShowTextFromFile runs from SelectItem on the form thread, so reading richTextBox.Font inside the helper is safe on every path.

For the click handlers, I add a second helper that applies a size. It clamps the requested size into MinFontSize..MaxFontSize with Math.Max and Math.Min, assigns the new Font with the same family, and then calls the state helper with true. The two handlers shrink to one call each, with current size plus or minus one. I considered only fixing the three re-enable sites and leaving the handlers alone. But then the 0-point Font could still be built if some future path enabled the button at the wrong moment, and the clamp costs one line. I also considered having ShowTextFromFile clamp the font it rebuilds from richTextBox.Font.Size. That only hides the problem for one path, so I prefer to keep the size always valid at the point where it changes.

The handlers' observable behaviour inside the range stays the same. Going from 31 to 32, the new code sets Inc off (32 is not below 32) and Dec on (32 is above 8), as before. Going from 9 to 8, Dec goes off and Inc goes on, again as before. The one difference is that after either step the opposite button is now computed rather than forced on. But any size reached by a larger step from within the range is at least 9, and any size reached by a smaller step is at most 31, so it comes out on anyway. The doc comments on both handlers keep their examples, reworded to say the step never passes the named bound.

The other edge cases work out as follows. If a button is somehow clicked at the limit, the clamp keeps the size at 32 or 8 and just rebuilds an identical font, which is harmless. In ShowTextFromFile, when File.Exists fails the method returns early and leaves the buttons alone. When an exception is caught inside it, the buttons stay disabled, as they do today. Only the final re-enable changes. buttonCancel_Click calls HideWaitMsg directly, and the aborted worker's finally queues it again. Both runs now produce the same bound-aware state, so the comment that running it twice "just re-enables the same controls" is still true. After SearchFunc clears the box, HideWaitMsg still turns the font buttons on for an empty box as it does now, just limited by size.

The sequence from before now plays out differently. At 32 pt, selecting another file leaves buttonFontInc off, because the state helper sees 32 is not below MaxFontSize. buttonFontDec stays on. At 8 pt, finishing a list load leaves buttonFontDec off and buttonFontInc on. The size can no longer leave 8..32 through any of the existing paths, so the ArgumentException from a zero-point font cannot be reached.

A test of this logic should drive the form to 32 through the larger button and then run a file load. It should assert that buttonFontInc is still disabled and buttonFontDec enabled. The mirror case is 8 followed by HideWaitMsg, with buttonFontDec disabled. It should also check that ShowWaitMsg with disable true leaves both off whatever the size, and that calling the size helper with 40 or 0 leaves the font at 32 or 8 respectively.

Nothing outside this class depends on these members. The constructor used by Program is unchanged, and no public signature moves. The two new helpers and constants are private. Every existing place that turned the font buttons on now goes through the single state helper, so there is one rule for whether a size step is allowed.

@@ -26,6 +26,13 @@
         /// </summary>
         private const string currentTxtKey = "Current";
 
+        /// <summary>
+        /// Bounds of the receipt font size in points. buttonFontInc and buttonFontDec never step
+        /// past them, and every path that turns those buttons back on honours them.
+        /// </summary>
+        private const float MinFontSize = 8;
+        private const float MaxFontSize = 32;
+
         #region Win API
 
         [DllImport("user32.dll")]
@@ -242,7 +249,7 @@
 
                 richTextBox.Clear();
                 // The font starts at 10 pt. buttonFontInc and buttonFontDec then step it by 1
-                // within the 8 to 32 bounds they check.
+                // within MinFontSize and MaxFontSize.
                 richTextBox.Font = new Font(richTextBox.Font.FontFamily, 10);
                 richTextBoxScrollBar.Enabled = false;
 
@@ -516,7 +523,7 @@
                     HighLightText(textBoxSearchText.Text);
                 }
 
-                buttonFontDec.Enabled = buttonFontInc.Enabled = true;
+                UpdateFontButtons(true);
             }
             catch (Exception exception)
             {
@@ -818,25 +825,45 @@
         }
 
         /// <summary>
-        /// The button turns off once the size reaches 32. Example: from 31 to 32, buttonFontInc is
-        /// disabled and buttonFontDec stays on.
+        /// Steps the font up by one point, never past MaxFontSize. The button turns off once the
+        /// size reaches it. Example: from 31 to 32, buttonFontInc is disabled and buttonFontDec
+        /// stays on.
         /// </summary>
         private void buttonFontInc_Click(object sender, EventArgs e)
         {
-            richTextBox.Font = new Font(richTextBox.Font.FontFamily, richTextBox.Font.Size + 1);
-            buttonFontInc.Enabled = richTextBox.Font.Size < 32;
-            buttonFontDec.Enabled = true;
-        }
-
-        /// <summary>
-        /// The button turns off once the size reaches 8. Example: from 9 to 8, buttonFontDec is
-        /// disabled.
+            SetTextFontSize(richTextBox.Font.Size + 1);
+        }
+
+        /// <summary>
+        /// Steps the font down by one point, never below MinFontSize. The button turns off once the
+        /// size reaches it. Example: from 9 to 8, buttonFontDec is disabled.
         /// </summary>
         private void buttonFontDec_Click(object sender, EventArgs e)
         {
-            richTextBox.Font = new Font(richTextBox.Font.FontFamily, richTextBox.Font.Size - 1);
-            buttonFontDec.Enabled = richTextBox.Font.Size > 8;
-            buttonFontInc.Enabled = true;
+            SetTextFontSize(richTextBox.Font.Size - 1);
+        }
+
+        /// <summary>
+        /// Clamps the size into MinFontSize..MaxFontSize, applies it to richTextBox and updates
+        /// both font buttons. Example: 33 becomes 32 and 0 becomes 8.
+        /// </summary>
+        private void SetTextFontSize(float size)
+        {
+            size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+            richTextBox.Font = new Font(richTextBox.Font.FontFamily, size);
+            UpdateFontButtons(true);
+        }
+
+        /// <summary>
+        /// The only place that sets the font buttons' state. With enabled true, each button is on
+        /// only while the current size leaves room to step in its direction; with false, both are
+        /// off. Must run on the form thread, because it reads richTextBox.Font.
+        /// </summary>
+        private void UpdateFontButtons(bool enabled)
+        {
+            var size = richTextBox.Font.Size;
+            buttonFontDec.Enabled = enabled && size > MinFontSize;
+            buttonFontInc.Enabled = enabled && size < MaxFontSize;
         }
 
         /// <summary>
@@ -1183,7 +1210,7 @@
             listViewFiles.Enabled = !disable;
             labelFoundCount.Enabled = buttonPrev.Enabled = buttonNext.Enabled = !disable && SearchArray.Count > 1;
             labelFoundCount.Text = "";
-            buttonFontDec.Enabled = buttonFontInc.Enabled = !disable;
+            UpdateFontButtons(!disable);
             buttonCancel.Enabled = canCancel;
 
             // An empty message falls back to the default please-wait resource text.
@@ -1233,7 +1260,7 @@
             panelSearchControls.Enabled = true;
             listViewFiles.Enabled = true;
             labelFoundCount.Enabled = buttonPrev.Enabled = buttonNext.Enabled = SearchArray.Count > 1;
-            buttonFontDec.Enabled = buttonFontInc.Enabled = true;
+            UpdateFontButtons(true);
 
             panelProgress.Visible = false;
         }
